Let users open a project by dragging its .ksp file from Explorer onto the main window. Today the window refuses anything dragged onto it, so someone who already has the file in view must go back through the File menu and find it again in a dialog. A drop should be accepted only when it is one existing project file, no project is open and the File menu is available. Anything else should show the usual "not allowed" cursor and change nothing. The menu commands must keep working as they do now.

The constructor builds the ProjectManager, creates the handle, brings the forms in line with the user level and redraws the tree, then moves on to the open dialog's starting folder. Nothing in that stretch makes the window a drop target. AllowDrop is off by default on a WinForms form, and I take it the designer leaves it off too, so a file dragged from Explorer only ever gets the refusing cursor. The need is a missing entry point, not a fault in opening projects.

What I want is small: one project file dropped on the window opens that project. FileManager already has OpenProjectFromPath, which takes a path and is what the form uses for a path given on the command line, so the drop can go through it. The other candidate, OpenProject with an OpenProjectCommand, takes no path at the call sites beside the new handlers and probably asks for one itself, which is the very step a drop should save.

The important question is when to accept. A drop must not become a way around the menus. If a project is already open, opening another on top of it would skip the questions about pending downloads and unsaved changes, so ProjectIsOpened has to refuse the drop. DisableDropDownMenus also turns tsmiFile off, presumably while some longer operation runs, and a drop at that moment would start an open that the menu forbids. I therefore test tsmiFile.Enabled as well. WorkspaceManager calls EnableDropDownMenus on this form, so the menu state is already maintained from there and I need no second flag. A short summary on DisableDropDownMenus records that it now blocks drops too.

I considered treating a drop on an open project as an import, since an import command exists. That would make the same gesture mean two different things depending on state, and importing may well be restricted by user level, which still has to be checked. Refusing is predictable, and the user can close the project first.

The data needs its own checks. Explorer hands over FileDrop data as an array of paths, while text dragged from an editor gives no such array, so the cast yields null and the drop is refused. Several files are refused as well, because only one project can be open and picking the first would be a guess. The extension is compared without regard to case, since Windows file names ignore it. File.Exists covers the odd folder whose name ends in .ksp, as it is false for directories.

Take C:\Jobs\Line1.ksp dragged over the window with no project open. Under the present lines the cursor refuses it and nothing follows. Under the new ones GetDroppedProjectPath returns that path, DragEnter sets the effect to Copy, and letting go opens the project. C:\Jobs\LINE1.KSP behaves the same way. C:\Jobs\notes.txt, or Line1.ksp and Line2.ksp dragged together, returns null, so the effect is None and the result is what it is today.

The same helper serves both DragEnter and DragDrop. The first call decides the cursor, and the second covers the case where something changes while the mouse button is still held, such as a project being opened or the file being deleted. Keeping the rule in one method means the cursor and the actual outcome follow the same conditions.

Opening directly inside the DragDrop handler would be a mistake. Explorer waits for the handler to return, so a slow load or any message box raised by the open would leave it hanging, and exceptions thrown there tend to get lost in the OLE call. I post the open with BeginInvoke so the drag finishes first. I also call Activate beforehand, because the focus is still with Explorer after a drop and any question from the open should appear in front of the user.

The subscriptions go right after RedrawTree. By then ProjectManager exists, which the helper relies on, and the handle has been created, so setting AllowDrop registers the window at once. Registration needs a single-threaded apartment, which the program's entry point almost certainly has because the common file dialogs need it too. Most child windows in the docking area do not take drops themselves, so Windows should pass the drag up to the form, but a docked window that registers its own drop handling would keep it. That is worth trying by hand.

Tests should pin down the helper's rule: one existing .ksp in either case is accepted, while two files, another extension, a folder, plain text, an open project and a disabled File menu are each refused. By hand I would also confirm that Explorer stays responsive while a large project loads, and that opening from the menu behaves as before.

@@ -5,7 +5,8 @@
  * WorkspaceManager.UserLevel. Closing a project and closing the window both walk
  * DeviceManager.DeviceList asking about pending and uncommitted downloads, then ask about unsaved
  * changes. Clicking the menu bar, minimizing and deactivation send focus to
- * WorkspaceManager.TreeForm when it is not null.
+ * WorkspaceManager.TreeForm when it is not null. A single project file dropped on the window is
+ * opened, provided no project is open and the File menu is enabled.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
         /// compared after masking.
         /// </summary>
         private const int SC_MINIMIZE = 0xF020;
+        /// <summary>
+        /// Extension a file must have to be accepted when dropped on the window, compared without
+        /// regard to case.
+        /// </summary>
+        private const string ProjectFileExtension = ".ksp";
 
         /// <summary>
         /// Created in the constructor with this form passed in, and read by most of the menu
@@ -72,6 +78,11 @@
             this.CreateHandle(); // UpdateFormsForUserLevel goes through Invoke, which needs the handle
             this.ProjectManager.WorkspaceManager.UpdateFormsForUserLevel();
             this.ProjectManager.WorkspaceManager.RedrawTree();
+
+            // The drop handlers read ProjectManager, so they are attached only once it exists.
+            this.AllowDrop = true;
+            this.DragEnter += frmMain_DragEnter;
+            this.DragDrop += frmMain_DragDrop;
 
             // Picks the open dialog's starting folder. It uses the program folder if it holds at
             // least one .ksp file, otherwise the Project Templates subfolder if it exists and
@@ -205,6 +216,9 @@
             this.tsmiDebug.Enabled = true;
         }
 
+        /// <summary>
+        /// While the File menu is disabled, project files dropped on the window are refused too.
+        /// </summary>
         public void DisableDropDownMenus()
         {
             this.tsmiFile.Enabled = false;
@@ -274,6 +288,50 @@
         public void tsmiOpenFromDevice_Click(object sender, EventArgs e)
         {
             ProjectManager.FileManager.OpenProject(OpenProjectCommand.Network);
+        }
+
+        /// <summary>
+        /// Returns the path of the project file being dragged, or null when the drop cannot be
+        /// accepted.
+        /// </summary>
+        private string GetDroppedProjectPath(DragEventArgs e)
+        {
+            // A drop must not open a project at a time when the File menu would not.
+            if (ProjectManager.FileManager.ProjectIsOpened || !this.tsmiFile.Enabled)
+            {
+                return null;
+            }
+
+            // The cast gives null for anything that is not a file drag, such as text.
+            string[] Filenames = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (Filenames == null || Filenames.Length != 1)
+            {
+                return null;
+            }
+
+            bool IsProjectFile = string.Equals(Path.GetExtension(Filenames[0]), ProjectFileExtension, StringComparison.OrdinalIgnoreCase);
+
+            // File.Exists is false for a folder, even one named like a project file.
+            return IsProjectFile && File.Exists(Filenames[0]) ? Filenames[0] : null;
+        }
+
+        private void frmMain_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedProjectPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string Filename = GetDroppedProjectPath(e);
+
+            if (Filename != null)
+            {
+                this.Activate();
+                // The drag source waits until this handler returns, so the open is posted to run
+                // afterwards.
+                this.BeginInvoke(new Action(() => ProjectManager.FileManager.OpenProjectFromPath(Filename)));
+            }
         }
 
         private void tsmiImportFromFile_Click(object sender, EventArgs e)
